Music that is switched on, or turned up from zero, while a screen is open stays silent. The piece that screen asked for never starts, and asking for it again does nothing, so the player hears no music until some other piece is requested. The current piece should start as soon as music becomes audible, without restarting when it is already playing.

SwitchMusic stores the requested piece in currentMusic first and only then checks whether music is enabled and musicVolume is above zero. If either check fails, the piece is remembered but never started. Nothing goes back to it later: the MusicEnabled setter writes the preference and notes "Music on", and SetMusicVolume only clamps and stores the number. A repeated request does not help either, because SwitchMusic returns at once when currentMusic already equals the argument. So the stored piece counts as current although it has never been heard.

Take music switched off and SwitchMusic(Music.Visit) called. Today currentMusic becomes Visit and nothing is noted. Setting MusicEnabled to true then gives "Music on" and nothing more, and a second SwitchMusic(Music.Visit) returns early. With the new behaviour the same switch gives "Music on" followed by "Music Visit". The volume path is the same: with music enabled, volume 0 and Visit requested, SetMusicVolume(0.5f) gives nothing today and gives "Music Visit" afterwards.

One option is to store the piece in SwitchMusic only when it can be heard. That would let a repeated request work, but the player would still wait for a screen to ask again, and the settings dialog changes the switch and the volume without requesting any piece. Remembering the wanted piece is right; what is missing is a reaction when music becomes audible. I therefore put the test for enabled and volume in one private property, read it before and after each setting changes, and start the current piece only when it goes from inaudible to audible. Both setters and SwitchMusic then share one definition of audible.

Comparing before and after matters because these setters can be called with values that change nothing. Setting MusicEnabled to true when it is already true, or moving the volume from 0.4 to 0.5, must not start the piece a second time. Turning the switch on while the volume is still 0 starts nothing, and raising the volume later does. If no piece has been chosen, currentMusic has no value and nothing starts; StopMusic probably clears it the same way, so a stopped piece should not come back. SwitchMusic keeps its early return, so requesting the piece that is already current remains a no-op.

Tests should pin down the audio notes for each route: off, then a request, then on; volume 0, then a request, then a raised volume; and both obstacles at once, where only lifting the last one starts the piece. They should also check that repeating an unchanged setting adds no second "Music Visit", and that enabling music with no current piece notes only "Music on". The stored preference key and its 1 or 0 value stay as they are, so saved settings keep their meaning.

@@ -24,9 +24,19 @@
 		get { return PlayerPrefs.GetInt("sound-music", 1) != 0; }
 		set
 		{
+			bool wasAudible = MusicAudible;
 			PlayerPrefs.SetInt("sound-music", value ? 1 : 0);
 			Logger.DebugCh(LogChannels.Audio, "Music " + (value ? "on" : "off"));
+			ResumeMusic(wasAudible);
 		}
+	}
+
+	/// <summary>
+	/// Whether music can be heard: it is switched on and its volume is above zero.
+	/// </summary>
+	private static bool MusicAudible
+	{
+		get { return MusicEnabled && musicVolume > 0f; }
 	}
 
 	public static bool SfxEnabled
@@ -45,7 +55,9 @@
 
 	public static void SetMusicVolume(float volume)
 	{
+		bool wasAudible = MusicAudible;
 		musicVolume = Mathf.Clamp01(volume);
+		ResumeMusic(wasAudible);
 	}
 
 	public static void SetSfxVolume(float volume)
@@ -86,6 +98,9 @@
 		Logger.DebugCh(LogChannels.Audio, "Stop sound " + eventName);
 	}
 
+	/// <summary>
+	/// Makes this the current piece. It starts now, or as soon as music can be heard.
+	/// </summary>
 	public static void SwitchMusic(Music music)
 	{
 		if (currentMusic == music)
@@ -93,10 +108,26 @@
 			return;
 		}
 		currentMusic = music;
-		if (MusicEnabled && musicVolume > 0f)
+		if (MusicAudible)
 		{
-			Logger.DebugCh(LogChannels.Audio, "Music " + music);
+			PlayCurrentMusic();
 		}
+	}
+
+	/// <summary>
+	/// Starts the current piece if a changed setting has just made music audible.
+	/// </summary>
+	private static void ResumeMusic(bool wasAudible)
+	{
+		if (!wasAudible && MusicAudible && currentMusic.HasValue)
+		{
+			PlayCurrentMusic();
+		}
+	}
+
+	private static void PlayCurrentMusic()
+	{
+		Logger.DebugCh(LogChannels.Audio, "Music " + currentMusic.Value);
 	}
 
 	public static void StopMusic()
